Code that holds a custom grid line value has no way to learn that its calculation or its number has changed. It has to compare both properties itself, and one assignment can silently alter both, because choosing a calculation clears the number and setting a number clears the calculation. Let interested code be told when the effective content changes, whether by assignment, by reset or by loading saved data. It should hear once per operation, only when something really differs, and never see a half-updated state. What is stored and how the two properties affect each other must stay the same.

The class keeps two fields, calculation and value, that exclude each other on assignment. The Calculation setter stores the new choice through the manager and, when the result is not None, calls ResetValue. The Value setter stores the number and always calls ResetCalculation. Nothing in these members tells anyone outside that the state has moved, so a holder that wants to redraw or recompute has to remember both old values and compare them at moments it picks itself.

The need is sharper here than for two independent properties because the coupling hides changes. Take an instance whose Calculation is some choice other than None and whose Value is therefore 0. Assigning 0 to Value leaves the number at 0 but moves Calculation to None, so the line switches from computed to fixed. Someone watching only the property that was assigned sees no difference at all. The comparison therefore belongs inside the class, where both fields are at hand.

I want a single event, Changed, with the plain EventHandler signature. The obvious alternative is INotifyPropertyChanged, but it reports per property, so an assignment that touches both would naturally produce two notices for what is one decision by the caller. It could also change how binding code treats these objects. I also avoid the name ValueChanged: component-model descriptors look for an event named after a property, and this one covers Calculation as well.

The main trap is where to raise it. If ResetCalculation and ResetValue simply raise the event and the setters keep calling them, the Value setter announces once from inside the reset and then has to announce again, or risk missing the case where only the number moved. So I separate the two jobs. ClearCalculation and ClearValue do the manager reset and nothing more, while the public reset methods wrap them and report. The setters use the silent versions and report at their own end.

Reporting goes through one private method, RaiseIfChanged, which takes the old calculation and the old number and compares them with the fields. Each operation keeps its old values in locals, so there is no suspend counter to balance and nothing to restore if something throws. Locals also keep re-entrancy sane: a handler that assigns Value again starts a nested operation with its own old values and does not disturb the outer one.

For the numeric comparison I use Equals instead of the equality operator. With the operator, NaN differs from itself, so assigning NaN to a Value that is already NaN would announce a change every time, and a handler that writes the same number back could loop. Equals treats two NaN values as the same and still treats positive and negative zero as equal, which suits a grid line position.

Load needs the same care. It already stores what it reads straight into the fields, but in converting mode it calls the reset methods for properties absent from the stream. Suppose the instance holds a non-None calculation and the stream carries only a Value of 5. Today the result is None and 5, silently. If the public resets were still used there, a listener would first be called with None and 0, a state that exists only halfway through. With the silent resets and one report at the end, it hears once and finds None and 5.

If the reader throws partway through Load, the report at the end is not reached, although a field may already have moved. I accept that: the caller gets the exception and knows the load failed, and raising from a finally block could replace that exception with one from a handler. A handler that throws after a normal assignment lets its exception out of the setter, but by then both fields and their manager slots are settled.

The set and dirty bookkeeping stays as it is, because every manager.Set and manager.Reset call keeps its arguments and its order. Assigning 5 to a Value that is already 5, with Calculation at None, still goes through manager.Set, so the property is still marked as set, yet no event follows because neither field differs. The event means that the effective content changed, not that the bookkeeping did. No property is introduced, so nothing extra reaches the stream.

I keep RaiseIfChanged private and do not offer an overridable hook. A constructor probably assigns through these setters, and an overridable method would then run in a subclass before that subclass's own constructor body. With a plain event nobody can have subscribed that early, so construction stays quiet. A subclass that cares can subscribe like anyone else.

There is one limit to be clear about. Callers in the program assign a converted double to a grid line's Value, as in gridLine.Value = (CustomGridLineValue)dblValue, which replaces the whole object instead of altering it. Those conversions compile and behave as before, but a subscription on the old object does not follow to the new one. An owner that listens has to resubscribe when it is handed a new instance; whether the grid line class should do so is a separate matter to check there.

Tests should pin down the count as well as the fact. Starting from None and 5, choosing a non-None calculation gives one call, during which Value already reads 0; repeating that choice gives none. From there, assigning 0 to Value gives one call, and ResetValue afterwards gives none. NaN assigned twice gives one call. A converting load that swaps a calculation for a number gives one call with the final pair in place, and a load that reproduces the current pair gives none.

@@ -100,6 +100,9 @@
 
         [CLSCompliant(false)]
         protected virtual void Load(IPersistReader reader) {
+            // Both old values are kept so that the whole load is announced once, at the end.
+            CustomGridLineCalculation oldCalculation = this.calculation;
+            Double oldValue = this.value;
             Boolean convert = false;
             Boolean hasValue = false;
             CustomGridLineCalculation propertyValue_calculation = default(CustomGridLineCalculation);
@@ -118,7 +121,7 @@
                     this.calculation = manager.Set(propertyValue_calculation, PropertyIndices.CalculationIndex);
             }
             if (convert && !hasValue)
-                ResetCalculation();
+                ClearCalculation();
             // The flag must be cleared again, or a Calculation read from the stream would stop
             // Value from being reset when Value is absent.
             hasValue = false;
@@ -131,7 +134,8 @@
                     this.value = manager.Set(propertyValue_value, PropertyIndices.ValueIndex);
             }
             if (convert && !hasValue)
-                ResetValue();
+                ClearValue();
+            RaiseIfChanged(oldCalculation, oldValue);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -143,6 +147,17 @@
         /// <summary>Resets the Calculation property to its default value</summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void ResetCalculation() {
+            CustomGridLineCalculation oldCalculation = this.calculation;
+
+            ClearCalculation();
+            RaiseIfChanged(oldCalculation, this.value);
+        }
+
+        /// <summary>
+        /// Resets Calculation without raising Changed, for callers that still have other work to
+        /// do before the state is final.
+        /// </summary>
+        private void ClearCalculation() {
             // Reset returns the default it is given, so the field and the manager's slot stay in
             // step.
             this.calculation = manager.Reset(PropertyIndices.CalculationIndex, CustomGridLineCalculation.None);
@@ -155,6 +170,17 @@
         /// <summary>Resets the Value property to its default value</summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void ResetValue() {
+            Double oldValue = this.value;
+
+            ClearValue();
+            RaiseIfChanged(this.calculation, oldValue);
+        }
+
+        /// <summary>
+        /// Resets Value without raising Changed, for callers that still have other work to do
+        /// before the state is final.
+        /// </summary>
+        private void ClearValue() {
             this.value = manager.Reset(PropertyIndices.ValueIndex, (Double)0);
         }
 
@@ -163,6 +189,31 @@
         /// receives the two names. The empty array gives it no nested containers.
         /// </summary>
         private PropertyManager manager = new PropertyManager(propertyNames, new int[0]);
+
+        /// <summary>
+        /// Occurs after the Calculation property, the Value property or both have changed
+        /// </summary>
+        /// <remarks>
+        /// <para>An assignment that alters both properties, or a load from a stream, raises the
+        /// event once, when both properties hold their final values</para>
+        /// <para>An operation that leaves both properties as they were does not raise the event</para>
+        /// </remarks>
+        public event EventHandler Changed;
+
+        /// <summary>
+        /// Raises Changed if either property differs from the given old values. Call it only when
+        /// both fields are final.
+        /// </summary>
+        private void RaiseIfChanged(CustomGridLineCalculation oldCalculation, Double oldValue) {
+
+            // Equals treats NaN as equal to NaN, so assigning NaN again is not taken for a change.
+            if (this.calculation == oldCalculation && this.value.Equals(oldValue))
+                return;
+
+            EventHandler handler = Changed;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
 
         private PropertyManager.ContainerCollection Managers {
 
@@ -257,11 +308,15 @@
             }
 
             set {
+                CustomGridLineCalculation oldCalculation = this.calculation;
+                Double oldValue = this.value;
+
                 // Setting None still marks Calculation as set but leaves Value untouched. Only the
                 // other choices clear Value.
                 this.calculation = manager.Set(value, PropertyIndices.CalculationIndex);
                 if (this.calculation != CustomGridLineCalculation.None)
-                    ResetValue();
+                    ClearValue();
+                RaiseIfChanged(oldCalculation, oldValue);
             }
         }
 
@@ -279,10 +334,14 @@
             }
 
             set {
+                CustomGridLineCalculation oldCalculation = this.calculation;
+                Double oldValue = this.value;
+
                 // Calculation is always reset here, even when the new value is zero, so a value of
                 // 0 still means "use the number".
                 this.value = manager.Set(value, PropertyIndices.ValueIndex);
-                ResetCalculation();
+                ClearCalculation();
+                RaiseIfChanged(oldCalculation, oldValue);
             }
         }
 
